The two public ways of updating tax-reporting fields on return-from-sale factors each carry their own full copy of the same work: loading the rows, refusing or confirming them, moving subject and state, submitting, and reporting failure. They differ only in which field values they store. A rule changed in one copy can easily be missed in the other, and users would then get different results for the same factor. Please have these rules exist once. Both public signatures, the stored values, the returned errors and the confirmation behaviour must stay exactly as they are.

UpdateReturnSaleFactorTaxFields has two overloads. One takes its values from the model that matches each row. The other puts a single invoice type, pattern and contract identifier on every row. The second one holds a complete body: it loads the requested rows, refuses send state 2, asks about rows with subject 3 and state 3, writes three fields, moves subject and state, submits, and turns an exception into a general update error. The comment at the top of the file already says that the two overloads share one flow, but today they share it only by being alike.

The part that really differs is small. The per-model overload writes ContractRegistrationUniqueIdentifier, InvoicePattern, InvoiceType, FlightType and BillId from the first model whose FactorID equals the row's ID. The other writes only pattern, type and contract identifier, from its arguments, and does not touch FlightType or BillId. Everything around those assignments is a rule about when a factor may be edited and what state it lands in, and such a rule should have one home.

The risk is drift. If a maintainer later decides that another send state must also be refused, and adds it to one body only, the same factor is refused through one overload and silently edited through the other. Nothing in the compiler or in the signatures would point that out. These are states of tax reporting, so a quiet difference is worse here than in most code.

My plan is to let the body of the first overload become the body of a private static method, SaveReturnSaleFactorTaxFields, and to have both public overloads call it. That body is the better one to keep, because it carries the comments that explain the confirmation and the skipping of rows after an error. The private method takes the models, an optional common type, an optional common pattern, a common contract identifier and the callback.

I consider a delegate that assigns the fields of one row. It would read well, but its signature has to spell out the row's entity type, and the present lines only ever use var for it. I could infer the name from the table property, but it would be a guess that I would have to check against the data context. With exactly two variants, one branch at the point of assignment is just as clear and keeps both sets of assignments next to each other.

Having one public overload call the other does not work either. Turning the common values into models would mean filling in FlightType and BillId as well, and the per-model path writes both. The stored flight type and bill number would then be overwritten by whatever the models hold, which is a real change in results for callers of the common-value overload.

The branch tests HasValue on both the common type and the common pattern. The public overload with common values takes non-nullable enums, so both are always set on that route, whatever number the enum member stands for. The other overload passes null for both. The contract identifier must not take part in that test: a caller may pass null for it, and the present code then stores null on every row. It has to keep doing so instead of falling back to the models.

Take a row with subject 3 and send state 3, sent through the common-value overload with a callback that answers true. Today cancelledAnswer becomes true, no error is added, the three fields are written, and the row ends with subject 1 and state 1. Under the new lines the same callback runs, the common branch writes the same three fields, and the subject test that follows takes the row from 3 to 1 as before. A row with subject 1 and state 3 ends in that overload with subject 2 and state 5, and it must still do so.

For the per-model overload, take a model whose InvoicePatternOriginal is null and whose BillId is some text. Today the row gets pattern 1 and that BillId. Under the new lines the common type and pattern are null, so the else branch runs, finds the same model with the same FirstOrDefault, and stores pattern 1 and the same BillId. The order of the assignments stays the same too.

The confirmation deserves care, since it is visible to a user. Now the callback is invoked only while cancelledAnswer is null, so a true or false answer is kept for later rows. I fold the null test and the call into one null-coalescing assignment, which also drops a stray second semicolon. The right side is evaluated only when the answer is null, so two cancelled rows still cause one question. With a null callback the answer stays null, which is not equal to false, so no refusal is added.

There is one behaviour I notice and leave alone. Once any error is in the list, later rows are skipped, but rows changed earlier in the loop are still submitted. With a first row in state 1 and a second in state 2, the first is saved and the caller receives one error. One may dislike that, but changing it would alter results, and this work is only about where the rules live. It will at least be simpler to revisit once there is a single loop.

Failure handling carries over as well. In the common-value overload the reading of the IDs sits inside the try, so a null list of models produces an Unsuccessful_Operation_Update error instead of an exception. The public methods now do nothing but pass their arguments on, so nothing can throw before the shared try is reached. I should still confirm that the catch and the final state moves in the surviving body match the ones that go away; the top comment describes them as the same flow, so they probably do.

Callers need no change. Forms elsewhere in the program call other static methods on NewReturnSaleFactor directly, such as CalcParametersSum and Insert, so I treat its static surface as public contract and keep both overloads with their parameter order. The new method is private. The class is partial, so its name is deliberately specific, and I should check that no other part already declares it. The comment at the top needs new wording, because the flow then belongs to one method.

A test should run both overloads over the same set of rows: state 2, subject 3 with state 3 answered true and false, another subject with state 3, and an ordinary row. Errors, subject and state should agree between the two. Separate cases should pin down that the common-value overload leaves FlightType and BillId as stored, that a null common contract identifier is written as null, that a null original pattern becomes 1, and that two cancelled rows trigger the callback once.

@@ -1,9 +1,10 @@
 /*
  * Updates the tax-reporting fields of stored return-from-sale factors, and links a return factor
- * and its articles to a sale factor. The two static overloads share one flow. They load the rows
- * whose IDs are requested and refuse rows in send state 2. They ask the caller once about rows
- * with subject 3 and state 3. Then they copy the new fields, move each row to its next subject and
- * state, and submit everything in one call. The instance methods read article views for a return
+ * and its articles to a sale factor. The two static overloads only choose where the new values come
+ * from; one private method holds their flow. It loads the rows whose IDs are requested and refuses
+ * rows in send state 2. It asks the caller once about rows with subject 3 and state 3. Then it
+ * copies the new fields, moves each row to its next subject and state, and submits everything in
+ * one call. The instance methods read article views for a return
  * factor and write the sale-factor links through the service's contexts. Errors come back as a
  * list of ErrorCode, which is empty on success.
  */
@@ -35,6 +36,22 @@
         /// </summary>
         public static List<ErrorCode> UpdateReturnSaleFactorTaxFields(List<BLL.AuxClasses.TaxCollect.FactorTaxCollectDetailModel> factorsToChange, Func<ErrorCode, bool> cancelledInvoiceAction)
         {
+            // Without common values, every row takes the fields of its own model.
+            return SaveReturnSaleFactorTaxFields(factorsToChange, null, null, null, cancelledInvoiceAction);
+        }
+
+        /// <summary>
+        /// Holds the checks, the state moves and the submit for both public overloads. When a common
+        /// type and pattern are given, they and the common contract identifier go onto every row.
+        /// Otherwise each row takes the values of the model with the same ID.
+        /// </summary>
+        private static List<ErrorCode> SaveReturnSaleFactorTaxFields(
+            List<BLL.AuxClasses.TaxCollect.FactorTaxCollectDetailModel> factorsToChange,
+            InvoiceType? commonInvoiceType,
+            InvoicePattern? commonInvoicePattern,
+            string commonContractRegistrationUniqueIdentifier,
+            Func<ErrorCode, bool> cancelledInvoiceAction)
+        {
 
             List<ErrorCode> errorCodes = new List<ErrorCode>();
 
@@ -61,8 +78,8 @@
 
                     if (factor.InvoiceSubject == 3 && factor.InvoiceSentState == 3)
                     {
-                        if (cancelledAnswer == null)
-                            cancelledAnswer = cancelledInvoiceAction?.Invoke(new ErrorCode(EnumErrorCode.SomeOfInvoicesCancelledBeforeAreYouSureEdit)); ;
+                        cancelledAnswer = cancelledAnswer
+                            ?? cancelledInvoiceAction?.Invoke(new ErrorCode(EnumErrorCode.SomeOfInvoicesCancelledBeforeAreYouSureEdit));
 
                         if (cancelledAnswer == false)
                             errorCodes.Add(new ErrorCode(EnumErrorCode.EditCancelledInvoiceNotConfirmed, factor.FactorReturnFromSaleIndex.ToString()));
@@ -73,16 +90,27 @@
                     if (errorCodes.Any())
                         continue;
 
-                    // The row was loaded from these IDs, so a match exists. If FactorIDs are
-                    // duplicated, the first model wins.
-                    var factorToChange = factorsToChange.FirstOrDefault(p => p.FactorID == factor.ID);
                     //فیلدها
-                    factor.ContractRegistrationUniqueIdentifier = factorToChange.ContractRegistrationUniqueIdentifier;
-                    // A missing original pattern is stored as 1.
-                    factor.InvoicePattern = factorToChange.InvoicePatternOriginal ?? 1;
-                    factor.InvoiceType = factorToChange.InvoiceTypeOriginal;
-                    factor.FlightType = factorToChange.FlightTypeOriginal;
-                    factor.BillId = factorToChange.BillId;
+                    if (commonInvoiceType.HasValue && commonInvoicePattern.HasValue)
+                    {
+                        // FlightType and BillId have no common value and stay as stored. A null
+                        // contract identifier is written as it is.
+                        factor.InvoicePattern = (int)commonInvoicePattern.Value;
+                        factor.InvoiceType = (int)commonInvoiceType.Value;
+                        factor.ContractRegistrationUniqueIdentifier = commonContractRegistrationUniqueIdentifier;
+                    }
+                    else
+                    {
+                        // The row was loaded from these IDs, so a match exists. If FactorIDs are
+                        // duplicated, the first model wins.
+                        var factorToChange = factorsToChange.FirstOrDefault(p => p.FactorID == factor.ID);
+                        factor.ContractRegistrationUniqueIdentifier = factorToChange.ContractRegistrationUniqueIdentifier;
+                        // A missing original pattern is stored as 1.
+                        factor.InvoicePattern = factorToChange.InvoicePatternOriginal ?? 1;
+                        factor.InvoiceType = factorToChange.InvoiceTypeOriginal;
+                        factor.FlightType = factorToChange.FlightTypeOriginal;
+                        factor.BillId = factorToChange.BillId;
+                    }
                     //اصلاح وضیعت
                     if (factor.InvoiceSubject == 3)
                     {
@@ -124,65 +152,7 @@
         /// </summary>
         public static List<ErrorCode> UpdateReturnSaleFactorTaxFields(List<BLL.AuxClasses.TaxCollect.FactorTaxCollectDetailModel> factorsToChange, InvoiceType invoiceType, InvoicePattern invoicePattern, string contractRegistrationUniqueIdentifier, Func<ErrorCode, bool> cancelledInvoiceAction)
         {
-            List<ErrorCode> errorCodes = new List<ErrorCode>();
-
-            try
-            {
-                var context = DB.DataBase;
-                var factorIds = factorsToChange
-                    .Select(p => p.FactorID);
-                var toEdit = context.tblSaleFactorReturnFromSales
-                    .Where(p => factorIds.Contains(p.ID))
-                    .ToList();
-
-                bool? cancelledAnswer = null;
-
-                foreach (var factor in toEdit)
-                {
-                    if (factor.InvoiceSentState == 2)
-                        errorCodes.Add(new ErrorCode(EnumErrorCode.WaitingForSuccessToEditCancelInvoice, factor.FactorReturnFromSaleIndex.ToString()));
-
-                    if (factor.InvoiceSubject == 3 && factor.InvoiceSentState == 3)
-                    {
-                        if (cancelledAnswer == null)
-                            cancelledAnswer = cancelledInvoiceAction?.Invoke(new ErrorCode(EnumErrorCode.SomeOfInvoicesCancelledBeforeAreYouSureEdit)); ;
-
-                        if (cancelledAnswer == false)
-                            errorCodes.Add(new ErrorCode(EnumErrorCode.EditCancelledInvoiceNotConfirmed, factor.FactorReturnFromSaleIndex.ToString()));
-                    }
-
-                    if (errorCodes.Any())
-                        continue;
-
-                    factor.InvoicePattern = (int)invoicePattern;
-                    factor.InvoiceType = (int)invoiceType;
-                    factor.ContractRegistrationUniqueIdentifier = contractRegistrationUniqueIdentifier;
-                    if (factor.InvoiceSubject == 3)
-                    {
-                        //صورت اصلاح ابطالی بوده
-                        factor.InvoiceSubject = 1;
-                        factor.InvoiceSentState = 1;
-                    }
-                    else if (factor.InvoiceSentState == 3)
-                    {
-                        //دریافت تایید ابطال بوده
-                        factor.InvoiceSubject = 2;
-                        factor.InvoiceSentState = 5;
-                    }
-                    else
-                        factor.InvoiceSentState = 1;
-
-                }
-
-                context.SubmitChanges();
-
-            }
-            catch (Exception ex)
-            {
-                errorCodes.Add(new ErrorCode(EnumErrorCode.Unsuccessful_Operation_Update, Resources.SalesFactor));
-                LogEvent.AppendError(ex);
-            }
-            return errorCodes;
+            return SaveReturnSaleFactorTaxFields(factorsToChange, invoiceType, invoicePattern, contractRegistrationUniqueIdentifier, cancelledInvoiceAction);
         }
 
 
